Some columns of the penetration table show an empty cell when the opening kit has no value for them: origin, destination, usage, fire resistance, and the height, bottom and centre marks in metres. A blank mark already appears as "-", so readers cannot tell whether an empty cell means no data or an overlooked field. Whoever builds a row should be able to choose a text that those columns show for a missing or whitespace-only value. Rows built without such a choice must look exactly as today, and Remark and Description always stay as entered.

PenetrationTableRecord holds one row of the penetration table, and each attributed property supplies the text of one column. The values arrive already formatted, and the properties I care about here are plain auto-properties: what goes in through the initializer comes out unchanged. That is fine when the kit is filled in completely. When it is not, the row carries the gap straight into the table.

The class is not consistent about such gaps. The comment on the first property says a blank penetration mark is shown as "-", so a missing mark is visibly marked as missing. The comment on Origin and Destination says that they copy the kit's From and To as they are, so a missing origin gives an empty cell. Someone reading the printed table sees both conventions side by side and cannot know whether the empty cell is deliberate.

The same holds for the metre columns. The comment on the height marks says that the M property is copied from the kit, whereas the Mm property is a number printed with the invariant culture. A number that has been printed always has text, but a copied string can be null, empty or made of spaces. So a pair can read as nothing in metres next to a figure in millimetres. BottomLevelM and CenterHeightInM, with their Abs counterparts, are nullable in the same way and probably come from the kit by the same route.

I want this to be a choice made by whoever creates the row, not a new default. Turning every empty cell into "-" outright would alter reports that people already produce, and some of them may rely on empty cells, for instance to fill in by hand. So a row created the present way must give back exactly what was set, and only a row created with a chosen text substitutes it.

The natural place for the choice is a constructor parameter. PenetrationReportUpdateCommand creates the row with new PenetrationTableRecord and an object initializer, and once I declare a constructor with a parameter, the implicit parameterless one disappears. I therefore declare the parameterless one explicitly. That keeps the existing creation compiling, and it also covers DocBuilderReportFactory<PenetrationTableRecord>, in case that factory needs to construct rows itself, which I have not checked.

I considered an init-only property for the chosen text, which would sit nicely in the initializer. But the properties of this class are the table's schema, and a public property that is not a column is out of place here. The factory probably selects columns by PenetrationRecordField and would skip it, yet that would have to be checked first. A private field set from a constructor raises no such question.

The other route is to substitute at each assignment in the command. That would repeat the same expression for ten properties and leave the rule about which columns take part far from the columns themselves. Keeping it in the record means that one small helper decides what counts as blank, and each participating property states in its getter that it takes part.

I put the substitution in the getter and not in the init accessor. An init accessor runs only when the property is assigned, so a property that the initializer leaves out would still come back as null. The getter handles both cases alike: never assigned and assigned blank. It also means that the backing field keeps the raw value as supplied. The backing fields can be readonly, because an init accessor is allowed to assign them.

Here is an example. A kit with an empty From and a To of "101" gives Origin "" and Destination "101" under the present properties. With the new accessors and no chosen text, the helper sees a null _blankText and returns the same "" and "101". If the row is created with "-", Origin returns "-" and Destination still returns "101", because only a blank value is replaced.

A second example concerns the height marks. Suppose HeightNoteInM is set to two spaces and HeightNoteInMm to "0". Today the metre column gives back the two spaces, which look like an empty cell, next to a plain "0". With "-" chosen, the metre column returns "-" and the millimetre column still returns "0", since that property remains an auto-property. I use string.IsNullOrWhiteSpace precisely so that spaces do not slip through as a value.

Remark and Description stay out of this on purpose. They are the only properties with ordinary setters, so code may read one, add to it and write it back after the row exists. If the getter returned "-" for an empty remark, that sequence would store the dash as part of the text. An empty remark is also a perfectly normal thing in such a table, unlike a missing origin. The millimetre columns need no treatment either, as they hold printed numbers.

There are a few edges around the parameter itself. Passing null behaves like the parameterless constructor, which simply forwards null, so there is a single path. Passing an empty string is harmless: blank values come back as "", and so does a null one. I see no reason to reject either. Forwarding also keeps one real constructor body, so any compiler warnings about the non-nullable string properties that nobody initializes should attach to that body alone and not to both constructors.

The comments need care, because two of them would become untrue. The one on Origin and Destination says they are copied as they are, and the one on the height marks says the M property is copied from the kit; both need to mention the chosen text. The file header describes every value as already formatted by the command, so it should also say which columns can show a substitute and that Remark and Description never do.

A test should pin the default first: a row created without arguments returns null, "" and spaces unchanged from all ten properties. Then, with "-" passed in, each of the ten returns "-" for null, "" and spaces, also when the property is never assigned, and returns a real value such as "101" untouched. Remark and Description should return exactly what was set in both modes, including after a later assignment. Making the command pass a text is a separate decision about the report's look, so the report itself stays as it is for now.

@@ -3,7 +3,9 @@
  * schema, and each PenetrationRecordFieldAttribute ties a property to the localization key shown
  * as its column text. Every value is a string already formatted by PenetrationReportUpdateCommand,
  * which sets all of them in one object initializer; Remark and Description are the only properties
- * with setters, the rest are init-only.
+ * with setters, the rest are init-only. A row created with a blank text shows that text in the
+ * origin, destination, usage, fire resistance and metre columns that have no value of their own;
+ * Remark and Description are always shown as they were set.
  */
 using Prisarix.CAE.Localization;
 using Prisarix.CAE.Report.Penetration.Attributes;
@@ -14,6 +16,37 @@
 [Penetration.Attributes.PenetrationRecord(Text = CaeProjectLocalizationDictionary.СпецификацияОтверстий)]
 public sealed class PenetrationTableRecord
 {
+	private readonly string? _blankText;
+	private readonly string? _origin;
+	private readonly string? _destination;
+	private readonly string? _usage;
+	private readonly string? _fireResistanceLimit;
+	private readonly string? _heightNoteInM;
+	private readonly string? _absHeightNoteInM;
+	private readonly string? _bottomLevelM;
+	private readonly string? _absBottomLevelM;
+	private readonly string? _centerHeightInM;
+	private readonly string? _absCenterHeightInM;
+
+	/// <summary>
+	/// Creates a row that shows every value exactly as it was set, blank ones included.
+	/// </summary>
+	public PenetrationTableRecord() : this(null)
+	{
+	}
+
+	/// <summary>
+	/// Creates a row that shows the given text, for example "-", in the origin, destination, usage,
+	/// fire resistance and metre columns whose value is blank. Null leaves blank values as they are.
+	/// </summary>
+	public PenetrationTableRecord(string? blankText)
+	{
+		_blankText = blankText;
+	}
+
+	private string? OrBlankText(string? value) =>
+		_blankText is not null && string.IsNullOrWhiteSpace(value) ? _blankText : value;
+
 	/// <summary>
 	/// The penetration mark alone, joined with the opening mark as "P1 - 3", or "-" when the
 	/// penetration mark is blank.
@@ -66,19 +99,36 @@
 	public string BottomLevel { get; init; }
 
 	/// <summary>
-	/// Origin and Destination copy the kit's From and To as they are.
+	/// Origin and Destination copy the kit's From and To as they are; a blank one gives way to the
+	/// blank text when the row has one.
 	/// </summary>
 	[PenetrationRecordField(Text = CaeProjectLocalizationDictionary.Откуда)]
-	public string? Origin { get; init; }
+	public string? Origin
+	{
+		get => OrBlankText(_origin);
+		init => _origin = value;
+	}
 
 	[PenetrationRecordField(Text = CaeProjectLocalizationDictionary.Куда)]
-	public string? Destination { get; init; }
+	public string? Destination
+	{
+		get => OrBlankText(_destination);
+		init => _destination = value;
+	}
 	
 	[PenetrationRecordField(Text = PlatformLocalizationDictionary.Назначение)]
-	public string? Usage { get; init; }
+	public string? Usage
+	{
+		get => OrBlankText(_usage);
+		init => _usage = value;
+	}
 
 	[PenetrationRecordField(Text = PlatformLocalizationDictionary.ПределОгнестойкости)]
-	public string? FireResistanceLimit { get; init; }
+	public string? FireResistanceLimit
+	{
+		get => OrBlankText(_fireResistanceLimit);
+		init => _fireResistanceLimit = value;
+	}
 
 	[PenetrationRecordField(Text = PlatformLocalizationDictionary.Примечание)]
 	public string? Remark { get; set; }
@@ -88,16 +138,25 @@
 
 	/// <summary>
 	/// Height marks come in pairs: the M property is copied from the kit, the Mm property is a
-	/// number printed with the invariant culture.
+	/// number printed with the invariant culture. Only a blank M property gives way to the blank
+	/// text when the row has one.
 	/// </summary>
 	[PenetrationRecordField(Text = CaeProjectLocalizationDictionary.ВысотнаяОтметка_ОтносительноЭтажа__М)]
-	public string? HeightNoteInM { get; init; }
+	public string? HeightNoteInM
+	{
+		get => OrBlankText(_heightNoteInM);
+		init => _heightNoteInM = value;
+	}
 
 	[PenetrationRecordField(Text = CaeProjectLocalizationDictionary.ВысотнаяОтметка_ОтносительноЭтажа__Мм)]
 	public string HeightNoteInMm { get; init; }
 
 	[PenetrationRecordField(Text = CaeProjectLocalizationDictionary.ВысотнаяОтметка_ОтносительноЗдания__М)]
-	public string? AbsHeightNoteInM { get; init; }
+	public string? AbsHeightNoteInM
+	{
+		get => OrBlankText(_absHeightNoteInM);
+		init => _absHeightNoteInM = value;
+	}
 
 	[PenetrationRecordField(Text = CaeProjectLocalizationDictionary.ВысотнаяОтметка_ОтносительноЗдания__Мм)]
 	public string AbsHeightNoteInMm { get; init; }
@@ -109,25 +168,41 @@
 	public string? Dimensions { get; init; }
 
 	[PenetrationRecordField(Text = CaeProjectLocalizationDictionary.ОтметкаНиза_ОтносительноЭтажа_М)]
-	public string? BottomLevelM { get; init; }
+	public string? BottomLevelM
+	{
+		get => OrBlankText(_bottomLevelM);
+		init => _bottomLevelM = value;
+	}
 
 	[PenetrationRecordField(Text = CaeProjectLocalizationDictionary.ОтметкаНиза_ОтносительноЭтажа_Мм)]
 	public string BottomLevelMm { get; init; }
 
 	[PenetrationRecordField(Text = CaeProjectLocalizationDictionary.ОтметкаНиза_ОтносительноЗдания__М)]
-	public string? AbsBottomLevelM { get; init; }
+	public string? AbsBottomLevelM
+	{
+		get => OrBlankText(_absBottomLevelM);
+		init => _absBottomLevelM = value;
+	}
 
 	[PenetrationRecordField(Text = CaeProjectLocalizationDictionary.ОтметкаНиза_ОтносительноЗдания__Мм)]
 	public string AbsBottomLevelMm { get; init; }
 
 	[PenetrationRecordField(Text = CaeProjectLocalizationDictionary.ОтметкаЦентра_ОтносительноЭтажа_М)]
-	public string? CenterHeightInM { get; init; }
+	public string? CenterHeightInM
+	{
+		get => OrBlankText(_centerHeightInM);
+		init => _centerHeightInM = value;
+	}
 
 	[PenetrationRecordField(Text = CaeProjectLocalizationDictionary.ОтметкаЦентра_ОтносительноЭтажа_Мм)]
 	public string CenterHeightInMm { get; init; }
 
 	[PenetrationRecordField(Text = CaeProjectLocalizationDictionary.ОтметкаЦентра_ОтносительноЗдания__М)]
-	public string? AbsCenterHeightInM { get; init; }
+	public string? AbsCenterHeightInM
+	{
+		get => OrBlankText(_absCenterHeightInM);
+		init => _absCenterHeightInM = value;
+	}
 
 	[PenetrationRecordField(Text = CaeProjectLocalizationDictionary.ОтметкаЦентра_ОтносительноЗдания__Мм)]
 	public string AbsCenterHeightInMm { get; init; }
